The help identifiers for the measurement configuration cover single actions, such as adding a data logger, but not the elements themselves. A user who asks for help on a selected data logger, trigger, platform trigger variable mapping or recorder cannot be taken to a topic about it, and showing properties has only one general identifier for every kind of element. Please provide identifiers for each of these elements as such and for showing its properties, following the existing naming scheme. All current identifiers, including the general properties one, must keep their values so existing help links still work.

The class is a catalogue of string constants that tie something in the user interface to a help topic. Each one I look at here stands for an action: adding a data logger, adding a duration trigger, importing a recorder. None of them stands for the data logger, the trigger or the recorder as a thing. If a user selects a data logger and asks for help without any command in play, the closest match is the identifier for adding one, and that answers a different question.

The properties action has a related weakness. It has one constant, Properties, with the value "MeasurementConfiguration.Properties", and its comment names no element at all. The add actions are split by element, so a duration trigger and a host trigger can lead to different topics there. For properties they cannot, although the settings of a duration trigger and those of a recorder probably have little in common and a reader of the help would expect separate pages.

Two concrete cases show the difference. Today, code that shows the properties of a data logger can only pass Properties, which gives "MeasurementConfiguration.Properties", and code that does the same for a recorder passes exactly the same text. Afterwards the first can pass DataLoggerProperties, which gives "MeasurementConfiguration.DataLogger.Properties", and the second RecorderProperties, which gives "MeasurementConfiguration.Recorder.Properties". The help side can then tell the two apart without being told anything else.

The second case is the plain selection. For a platform trigger variable mapping there is currently nothing to pass that means the mapping itself. Afterwards PlatformTriggerVariableMapping gives "MeasurementConfiguration.PlatformTrigger.VariableMapping", and its properties give the same text followed by ".Properties". The mapping is the only element here that sits two levels deep, so it is also the one where a slip in the path is easiest to make and hardest to notice.

The scheme for the values is already fixed by what is there. DataLoggerAdd is "MeasurementConfiguration.DataLogger.Add", so the part before the last dot already names the element. Using that part on its own for the element invents no new vocabulary, and ending it with "Properties" mirrors the last segment of the general identifier. The constant names follow the same rule: the path without its common prefix and without the dots. Somebody who knows one side can derive the other.

I considered a small helper that cuts the last segment off an action identifier to get the element, or that joins an element and a suffix. It would need less text, but it would turn a list of literals into string handling at run time. It would also hide the complete identifiers from a text search, which is probably how somebody writing help pages checks which topics are in demand. It would even return something for inputs where the answer is meaningless: cutting "MeasurementConfiguration.Properties" leaves only "MeasurementConfiguration". Plain constants have none of these problems and match the way the class is already written.

Another option is to give Properties a new meaning or to drop it in favour of the specific ones. I do not want that. Its value may be stored in a help index, and other kinds of element still need something to pass. So it stays exactly as it is, and only its comment changes, to say that it is the general identifier and that elements with a properties identifier of their own should use that instead. Without this remark a later reader would see two plausible choices and no hint which one to take.

On scope, I take the data logger, the duration, host, platform and sample count triggers, the variable mapping of the platform trigger, and the recorder. These are pieces a user puts into a configuration or takes out of it: the data logger and the triggers have an add action, the recorder can be imported, and the mapping has a remove action. The platform and the triggered raster are left out on purpose. Their actions are about how measuring runs and which rasters are used or shown, and for them the general properties identifier remains a reasonable answer until somebody needs more.

Nothing changes for existing callers. Every current constant keeps its name and its text, so whatever passes DataLoggerAdd or Properties today passes the same string tomorrow. The flip side is that the new identifiers have no effect by themselves: the places that show properties or react to a help request for a selected element have to start using them. That is a separate step, and it can be taken one element at a time.

The help content has to be checked as well. An identifier for which no topic exists probably leads to an empty or a default page, which would be worse than the general properties topic a user gets now. So a call site should switch only once the matching page is in place. It also has to be confirmed that each of these elements really offers the properties action; the variable mapping is the one I am least sure about. An unused constant does no harm in the meantime.

I place each pair directly behind the add action of its element, or behind the import action for the recorder, so the grouping by element is kept. The mapping's pair comes right after the platform trigger's pair and just before the mapping's own remove action, which puts it at the head of the group it belongs to. Each comment names its element in the same words as the neighbouring ones, and the element comments say that no action is involved, so nobody mistakes them for a command.

A test does not need to repeat every literal. The useful checks are about shape: all values are distinct, each properties identifier equals its element's identifier followed by ".Properties", and each element's identifier is the leading part of its action identifiers, for instance HostTrigger against HostTriggerAdd. One further check should pin Properties to "MeasurementConfiguration.Properties", since that is the value existing help links probably depend on. Together these would catch a copied line whose element name was not adapted, which is the realistic mistake in a list like this.

@@ -39,6 +39,16 @@
             /// The 'Add' action for the data logger module.
             /// </summary>
             internal const string DataLoggerAdd = @"MeasurementConfiguration.DataLogger.Add";
+
+            /// <summary>
+            /// The data logger itself, independent of any action.
+            /// </summary>
+            internal const string DataLogger = @"MeasurementConfiguration.DataLogger";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the data logger.
+            /// </summary>
+            internal const string DataLoggerProperties = @"MeasurementConfiguration.DataLogger.Properties";
             
             /// <summary>
             /// The 'Remove' action for the duration trigger.
@@ -51,6 +61,16 @@
             internal const string DurationTriggerAdd = @"MeasurementConfiguration.DurationTrigger.Add";
 
             /// <summary>
+            /// The duration trigger itself, independent of any action.
+            /// </summary>
+            internal const string DurationTrigger = @"MeasurementConfiguration.DurationTrigger";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the duration trigger.
+            /// </summary>
+            internal const string DurationTriggerProperties = @"MeasurementConfiguration.DurationTrigger.Properties";
+
+            /// <summary>
             /// The 'Remove' action for the host trigger.
             /// </summary>
             internal const string HostTriggerRemove = @"MeasurementConfiguration.HostTrigger.Remove";
@@ -61,6 +81,16 @@
             internal const string HostTriggerAdd = @"MeasurementConfiguration.HostTrigger.Add";
 
             /// <summary>
+            /// The host trigger itself, independent of any action.
+            /// </summary>
+            internal const string HostTrigger = @"MeasurementConfiguration.HostTrigger";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the host trigger.
+            /// </summary>
+            internal const string HostTriggerProperties = @"MeasurementConfiguration.HostTrigger.Properties";
+
+            /// <summary>
             /// The 'MeasureAllContinuously' action for the platform module.
             /// </summary>
             internal const string PlatformMeasureAllContinuously = @"MeasurementConfiguration.Platform.MeasureAllContinuously";
@@ -96,6 +126,26 @@
             internal const string PlatformTriggerAdd = @"MeasurementConfiguration.PlatformTrigger.Add";
 
             /// <summary>
+            /// The platform trigger itself, independent of any action.
+            /// </summary>
+            internal const string PlatformTrigger = @"MeasurementConfiguration.PlatformTrigger";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the platform trigger.
+            /// </summary>
+            internal const string PlatformTriggerProperties = @"MeasurementConfiguration.PlatformTrigger.Properties";
+
+            /// <summary>
+            /// The platform trigger variable mapping itself, independent of any action.
+            /// </summary>
+            internal const string PlatformTriggerVariableMapping = @"MeasurementConfiguration.PlatformTrigger.VariableMapping";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the platform trigger variable mapping.
+            /// </summary>
+            internal const string PlatformTriggerVariableMappingProperties = @"MeasurementConfiguration.PlatformTrigger.VariableMapping.Properties";
+
+            /// <summary>
             /// The 'Remove' action for the platform trigger variable mapping.
             /// </summary>
             internal const string PlatformTriggerVariableMappingRemove = @"MeasurementConfiguration.PlatformTrigger.VariableMapping.Remove";
@@ -106,7 +156,8 @@
             internal const string PlatformTriggerVariableMappingSelectInVsc = @"MeasurementConfiguration.PlatformTrigger.VariableMapping.SelectInVsc";
             
             /// <summary>
-            /// The 'ShowProperties' action.
+            /// The general 'ShowProperties' action.
+            /// Elements that have a properties identifier of their own should use that one instead.
             /// </summary>
             internal const string Properties = @"MeasurementConfiguration.Properties";
 
@@ -144,6 +195,16 @@
             /// The 'Import' action for the recorder module.
             /// </summary>
             internal const string RecorderImport = @"MeasurementConfiguration.Recorder.Import";
+
+            /// <summary>
+            /// The recorder itself, independent of any action.
+            /// </summary>
+            internal const string Recorder = @"MeasurementConfiguration.Recorder";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the recorder.
+            /// </summary>
+            internal const string RecorderProperties = @"MeasurementConfiguration.Recorder.Properties";
            
             /// <summary>
             /// The 'Remove' action for the sample count trigger.
@@ -154,6 +215,16 @@
             /// The 'Add' action for the sample count trigger module.
             /// </summary>
             internal const string SampleCountTriggerAdd = @"MeasurementConfiguration.SampleCountTrigger.Add";
+
+            /// <summary>
+            /// The sample count trigger itself, independent of any action.
+            /// </summary>
+            internal const string SampleCountTrigger = @"MeasurementConfiguration.SampleCountTrigger";
+
+            /// <summary>
+            /// The 'ShowProperties' action for the sample count trigger.
+            /// </summary>
+            internal const string SampleCountTriggerProperties = @"MeasurementConfiguration.SampleCountTrigger.Properties";
 
             /// <summary>
             /// The 'MeasureContinuously' action for the triggered raster module.
